The get-code countdown in the login popup misbehaves. When the code request fails, the error alert appears, but the button stays hidden and the countdown keeps running for a full minute, so the user cannot retry. The button only hides after the first one-second tick. A quick second tap in that gap starts a second countdown and sends a second SMS request. A network exception in the request is silently lost. The countdown should begin at once, allow only one request at a time, and hand the button back as soon as a request fails.

Today Button_Clicked_GetVCode validates the phone text and then fires two unawaited tasks: Task.Run(() => DaoJishi3()) and Task.Run(() => SendPhone(phone)). Neither result is observed, so the surrounding try/catch only guards the act of queuing work. An exception thrown by SendHttp.Get inside SendPhone stays inside a task nobody awaits. The App.getBug call in that catch effectively never runs for request failures.

DaoJishi3 runs its loop on a worker thread. Each pass waits one second, reads DaoJiShiLable.Text off the main thread, and then posts the decrement and the visibility changes back through Device.BeginInvokeOnMainThread. The button is therefore only hidden after the first second has passed. During that second GetCodeButton is still visible and clickable. A second tap passes validation again and starts a second DaoJishi3 with its own djs and a second SendPhone, so a second code is requested.

The countdown and the request are also not connected. When r.StatusCode is not 0, SendPhone shows the response body as an alert and returns. The countdown knows nothing about this and runs to zero. For a failed request the user sees the error, then a label counting 59, 58 and on down, with no button for a minute, even though no code was sent. The only way to stop the loop is countdownActive. That flag starts true and is cleared only in OnDisappearing and in the DaoJishi2 timer, so it describes the popup's lifetime, not a single countdown.

I want one countdown per request. It should start the instant the button is pressed, stop early when the request fails, and restore the button afterwards. The request itself should be awaited so that failures reach code that can react to them.

For the countdown I drop the worker thread. The click handler already runs on the main thread. If DaoJishi3 is called directly from it, the first part runs synchronously: it hides GetCodeButton, shows DaoJiShiLable and writes "60", all before the handler continues. Each await Task.Delay(1000, token) then resumes through the main thread's synchronization context. The label can be read and written without posting, and the off-thread read of DaoJiShiLable.Text goes away. The request stays on a worker thread through Task.Run, because SendHttp.Get is called synchronously and would otherwise block the UI. The handler now awaits that task.

To stop a countdown I use a CancellationTokenSource stored in a new field, with a constant for the 60 seconds. I do not reuse countdownActive. The existing DaoJishi2 timer still reads that flag, and its meaning is "the popup is gone", which is a different question. Once cleared it is never set back. A token scoped to one press avoids that. Cancellation makes Task.Delay throw OperationCanceledException. DaoJishi3 catches it and falls through to the same reset as a normal finish: label back to "60", button visible, label hidden.

The same field is the duplicate-press guard. The handler returns immediately if countdownCts is not null. The source is created and stored synchronously before the first await, so even two taps queued back to back see it. DaoJishi3 clears and disposes the source in a finally block, but only if the stored source still owns the token it was given, so a stale run cannot clear a newer one. A small StopCountdown helper cancels the current source if there is one and it is not already cancelled. Both the failure path in the handler and OnDisappearing call it. OnDisappearing still clears countdownActive for DaoJishi2, and its comment changes, because it no longer ends the DaoJishi3 loop through that flag.

SendPhone now returns Task<bool>. It returns false on the non-zero StatusCode branch, after the same alert as before, and true on success. On success the follow-up SendHttp.Get to getSendPhone gets its own try/catch that logs through App.getBug and still returns true. The code was really sent, so a failure to record it must not give the button back and invite a duplicate SMS. The signed request itself stays exactly as it is: timestamp, nonce, secret, parameter order, headers and URL. The server relies on them.

In the handler, an exception from the awaited Task.Run now reaches the catch. It logs through App.getBug, shows an alert saying the code could not be sent and to try again later, and treats the request as failed. This alert text is new and user-visible. Without it, a network failure would just make the countdown vanish with no explanation. The non-zero StatusCode case keeps its existing alert and does not get a second one.

Take a press with "13800000000" where the server answers with a non-zero StatusCode. Under the present lines the alert appears and the label then counts down to 0 over a minute while the button stays hidden. Under the new lines the button hides at once and the label shows "60". The alert appears, and when SendPhone returns false the handler calls StopCountdown. The pending delay is cancelled, the label is set back to "60" and hidden, and the button is visible again, ready for a retry.

Take two taps within half a second with a valid number. Today both pass validation before any tick hides the button, so two loops and two signed requests run, and two codes reach the phone. With the guard, the second tap finds countdownCts set and returns before validation. One countdown and one request run.

The edge cases around closing the popup stay sensible. If the popup disappears mid-countdown, OnDisappearing cancels the token and the reset writes to controls of a closed page, which is harmless. ImageButton_Clicked still pops all popups and relies on OnDisappearing for the cleanup. If the popup is closed while the request is still in flight, the handler resumes afterwards and may call StopCountdown on a source that is already null, which does nothing. The empty and wrong-length validation branches run after the guard and are unchanged. They still alert and return without starting anything, and the comment there stays true. Callers construct the page exactly as before, and the constructor and public members are untouched.

The comments that describe the old behaviour have to follow. The file header speaks of a countdown and request "side by side on background threads", whose countdown stops when the count runs out or when countdownActive is cleared. The handler comment says neither task is awaited. The StatusCode comment must now mention the return value, and the countdownActive summary must say that only the DaoJishi2 timer reads it.

Tests worth pinning down: a failed request restores GetCodeButton and resets the label to "60" without waiting a minute. A second press while a countdown runs sends nothing. A successful request counts 60 down to 0 and then restores the button. An exception from the request is logged and alerted instead of being lost. A failure in the follow-up recording call leaves the countdown running.

@@ -1,10 +1,11 @@
 /*
  * Shows a login popup that sends a phone verification code. The entered phone number is checked,
- * then a 60-second countdown and a signed code request start side by side on background threads.
- * The countdown hides the get-code button and shows the remaining seconds in a label. It stops
- * when the count runs out or when the popup disappears, which clears the shared countdownActive
- * flag. The request signs its parameters with a timestamp, a random nonce and a secret, and sends
- * the lowercase hex MD5 digest as a header.
+ * then a 60-second countdown starts on the main thread while a signed code request runs on a
+ * background thread and is awaited. The countdown hides the get-code button at once and shows the
+ * remaining seconds in a label. Only one countdown and request run at a time. The countdown stops
+ * when the count runs out, when the request fails, or when the popup disappears, and then gives
+ * the button back. The request signs its parameters with a timestamp, a random nonce and a secret,
+ * and sends the lowercase hex MD5 digest as a header.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,15 @@
         /// push target.
         /// </summary>
         private LoginViewModel ViewModel;
+        /// <summary>
+        /// Length of the verification-code countdown in seconds.
+        /// </summary>
+        private const int CountdownSeconds = 60;
+        /// <summary>
+        /// Cancels the running countdown. It is null while no countdown runs; while it is set, further
+        /// presses of the get-code button are ignored, so only one request is in flight.
+        /// </summary>
+        private CancellationTokenSource countdownCts;
         /// <summary>
         /// All three arguments are optional; they are stored on the view model before
         /// InitializeComponent, so bindings created while the XAML loads already see a populated
@@ -59,9 +70,10 @@
         {
             // Invoked after an animation disappearing
             countdownActive = false;
-            // Clearing countdownActive first ends the DaoJishi3 loop and makes the DaoJishi2 timer
-            // callback return false on its next tick, so neither keeps updating the label of a
-            // closed popup.
+            StopCountdown();
+            // Clearing countdownActive makes the DaoJishi2 timer callback return false on its next
+            // tick, and StopCountdown cancels the DaoJishi3 countdown, so neither keeps counting on
+            // a closed popup.
             base.OnDisappearing();
            
         }
@@ -125,6 +137,11 @@
         //获取验证码
         private async void Button_Clicked_GetVCode(object sender, EventArgs e)
         {
+            // A countdown that is still running means a code was just requested; ignore the press.
+            if (countdownCts != null)
+            {
+                return;
+            }
             string phone = entryUserName.Text;
             // Empty or wrong-length input only raises an alert on the main thread and returns, so
             // no countdown or request starts; the length check accepts any 11 characters, digits
@@ -149,60 +166,83 @@
                 return;
             }
 
+            // The countdown source is stored before the first await, so a second press that is
+            // already queued sees it and returns. DaoJishi3 is called on the main thread: it hides
+            // the button at once and keeps counting on its own, so it is not awaited here.
+            var cts = new CancellationTokenSource();
+            countdownCts = cts;
+            DaoJishi3(cts.Token);
+
+            bool sent;
             try
             {
-                // Neither task is awaited, so the handler returns at once and the countdown and
-                // request run in parallel; exceptions thrown inside them are held by the tasks
-                // rather than reaching this catch.
-                Task.Run(() => DaoJishi3());
-                Task.Run(() => SendPhone(phone));
+                // The request runs on a worker thread because SendHttp.Get blocks; awaiting it lets
+                // an exception reach this catch instead of being lost inside the task.
+                sent = await Task.Run(() => SendPhone(phone));
             }
             catch (Exception ex)
             {
                 App.getBug(this.ToString(), ex.Message);
-            }
-        }
-        private async Task DaoJishi3()
+                await DisplayAlert("错误提示", "验证码发送失败，请稍后重试", "确定");
+                sent = false;
+            }
+            if (!sent)
+            {
+                // No code went out, so the user may ask again right away instead of waiting out the
+                // countdown.
+                StopCountdown();
+            }
+        }
+        /// <summary>
+        /// Counts down from CountdownSeconds to 0, one step per second, showing the remaining
+        /// seconds in DaoJiShiLable with the get-code button hidden. It must be started on the main
+        /// thread: every await resumes there, so the controls are touched without posting. A cancel
+        /// through the token ends it early; either way the button comes back and the label is reset.
+        /// </summary>
+        private async Task DaoJishi3(CancellationToken token)
         {
             //倒计时
-            int djs = 60;
-            await Task.Run(async () =>
-            {
-
-                // Each pass waits one second; the decrement and the label update are posted to the
-                // main thread because the loop runs on a worker thread.
-                while (djs > 0 && countdownActive)
-                {
-                    await Task.Delay(1000);
-                    if (DaoJiShiLable.Text != "0" && countdownActive)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            djs--;
-                            DaoJiShiLable.Text = djs.ToString();
-                            GetCodeButton.IsVisible = false;
-                            DaoJiShiLable.IsVisible = true;
-                        });
-
-                    }
-                }
-            });
+            int djs = CountdownSeconds;
+            GetCodeButton.IsVisible = false;
+            DaoJiShiLable.IsVisible = true;
+            DaoJiShiLable.Text = djs.ToString();
+            try
+            {
+                while (djs > 0)
+                {
+                    await Task.Delay(1000, token);
+                    djs--;
+                    DaoJiShiLable.Text = djs.ToString();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by a failed request or by the popup disappearing; fall through to the
+                // reset below.
+            }
+            finally
+            {
+                // Release the source only if it still belongs to this countdown.
+                if (countdownCts != null && countdownCts.Token == token)
+                {
+                    countdownCts.Dispose();
+                    countdownCts = null;
+                }
+            }
             //倒计时结束，可以重新获取验证码
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Puts the label back to "60" so the next press starts from a full minute, and
-                // swaps the button back in.
-                DaoJiShiLable.Text = "60";
-                GetCodeButton.IsVisible = true;
-                DaoJiShiLable.IsVisible = false;
-            });
+            // Puts the label back to the full count so the next press starts from a full minute, and
+            // swaps the button back in.
+            DaoJiShiLable.Text = CountdownSeconds.ToString();
+            GetCodeButton.IsVisible = true;
+            DaoJiShiLable.IsVisible = false;
         }
         /// <summary>
         /// 发送验证码
         /// </summary>
         /// <param name="phone"></param>
-        /// <returns></returns>
-        private async Task SendPhone(string phone)
+        /// <returns>true when the server accepted the request and a code was sent; false when it
+        /// answered with an error, which has already been shown to the user.</returns>
+        private async Task<bool> SendPhone(string phone)
         {
             // Phone and AppId go into both the query string and signParams, whose pairs are joined
             // in insertion order for signing, e.g. "AppId1Phone12345678901" once spaces are
@@ -246,18 +286,28 @@
             string ContentType = "application/json";
 
             var r = SendHttp.Get(url, headers, ContentType);
-            // StatusCode 0 is the success case; any other value shows the response body as the
-            // error text and sends nothing further.
+            // StatusCode 0 is the success case and returns true; any other value shows the response
+            // body as the error text, sends nothing further and returns false.
             if (r.StatusCode == 0)
             {
                 //服务器成功才记到数据库里
-                SendHttp.Get(MyApiHelper.getSendPhone + "?Phone=" + phone + "&browser=App_" + Device.RuntimePlatform + "&search=app", null, "");
+                try
+                {
+                    SendHttp.Get(MyApiHelper.getSendPhone + "?Phone=" + phone + "&browser=App_" + Device.RuntimePlatform + "&search=app", null, "");
+                }
+                catch (Exception ex)
+                {
+                    // The code was already sent, so a failure to record it must not end the
+                    // countdown and invite a second request.
+                    App.getBug(this.ToString(), ex.Message);
+                }
+                return true;
             }
             else
             {
                 //SendPhone 在后台线程，提示回到主线程
                 await Device.InvokeOnMainThreadAsync(() => DisplayAlert("错误提示", r.Body.ToString(), "确定"));
-                return;
+                return false;
             }           
         }
 
@@ -316,10 +366,22 @@
             });
         }
         /// <summary>
-        /// Shared stop flag read by the countdown loop and timers; it starts true and is cleared
-        /// only in OnDisappearing.
+        /// Stop flag read by the DaoJishi2 timer; it starts true and is cleared only in
+        /// OnDisappearing. The DaoJishi3 countdown is stopped through countdownCts instead.
         /// </summary>
         private bool countdownActive = true;
+        /// <summary>
+        /// Cancels the running countdown, if any. DaoJishi3 then resets the label, shows the
+        /// get-code button again and releases countdownCts.
+        /// </summary>
+        private void StopCountdown()
+        {
+            var cts = countdownCts;
+            if (cts != null && !cts.IsCancellationRequested)
+            {
+                cts.Cancel();
+            }
+        }
         public static string GetMd5Hash(string input)
         {
             // Input bytes come from Encoding.Default, so for non-ASCII text the digest depends on
